When an existing axis wrapper is pointed at a different model axis, anything bound to it keeps showing the old axis's name and other values, because nothing announces the switch. Bound lists and editors should be told to re-read the wrapper after it is rebound.

Initialize swaps the axis and the owner and says nothing about it. The class offers PropertyChanged, and the axis list of the chart designer is a BindingList of these wrappers displayed by Name, so a listener has every reason to expect word when the values behind the wrapper change. Suppose a wrapper over an axis named Axis1 is rebound to one named Axis2. Today Name reads Axis2 from then on, but no event is raised, and a bound list goes on showing Axis1 until something else refreshes it.

I raise a single PropertyChanged with an empty property name, the standard convention for "everything may have changed". Raising Name and Location one by one would be narrower than the truth, since a rebind replaces every value read from the axis. In the same example the listener now gets one event whose PropertyName is the empty string, and reading Name in the handler gives Axis2. BindingList treats an empty name as a reset, so its own listeners refresh as a whole. Any handler that filters on a specific property name would ignore the event; that still has to be checked among the existing subscribers. I do not report a component change here, because pointing the wrapper elsewhere modifies nothing in the report.

Two cases stay silent. Rebinding to the same axis object, even with another owner, leaves the axis values as they were, so I compare by reference. A null axis is accepted today and only fails at the next property access; announcing it would invite listeners to read at once and bring that failure inside Initialize. Both fields are assigned before the event goes out, so a handler never sees the new axis paired with the old owner. During construction nobody can be subscribed yet, so creating a wrapper behaves as before.

A test should subscribe, rebind to a second axis, and expect exactly one event with an empty name, with Name already giving the new value inside the handler. It should also pin down that the same axis and a null axis raise nothing, and that neither call throws.

@@ -46,12 +46,23 @@
         /// <summary>
         /// Rebinds the wrapper to another axis and owner, and all later reads and writes go to the
         /// new axis. Neither argument is checked, so a null axis makes the next property access
-        /// throw NullReferenceException.
+        /// throw NullReferenceException. Moving to a different, non-null axis raises
+        /// PropertyChanged with an empty property name; no component change is reported, because
+        /// the report itself is not modified.
         /// </summary>
         public void Initialize(PageReportModel.Axis a, PageReportModel.ReportItem b)
         {
+            bool axisReplaced = !ReferenceEquals(_realAxis, a);
+
             _realAxis = a;
             _owner = b;
+
+            // A null axis is not announced, since listeners would read the properties at once and
+            // fail. During construction nobody is subscribed yet, so nothing is raised then.
+            if (axisReplaced && a is not null)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(string.Empty));
+            }
         }
 
         /// <summary>
@@ -394,6 +405,10 @@
         /// </summary>
         public static explicit operator PageReportModel.Axis(DesignAxis axis) => axis._realAxis;
 
+        /// <summary>
+        /// Carries the name of the changed property, or an empty name when the wrapper has been
+        /// rebound to another axis and every property should be read again.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
